The response email and the quote built from a web request do not actually use the request they are meant for. The #Comments# block of the reply, and the customer comments on a new quote, come from whichever request was last opened in the session. If nothing was opened, they are empty. Answering or quoting a request without opening it first can therefore carry another customer's text.

The reply should show the comments of the request it answers. There should also be a way to create a quote from a specific request that takes that request's comments and marks the request as quoted. Existing calls must keep working as they do now.

Today GetEmailUsDetails loads one request through GetEmailBelvanorDetails, replaces objEmailUsDetails with the row, and copies EmailBelvanorComments into SessionValues.EmailUsComments. The comment beside that copy explains why: LoadEmailTemplateEmailUs and AddQuoteDetails read the comments from the session, not from objEmailUsDetails. The session value is the only link between the request a user is working on and the text that ends up in the email and in the quote.

LoadEmailTemplateEmailUs takes an EmailUsID, but it only checks that the ID is positive. The #Comments# marker is filled from SessionValues.EmailUsComments, so the comments come from the last request that passed through GetEmailUsDetails in this session. They are not the comments of the request named by EmailUsID. AddQuoteDetails takes no request ID at all and sets objQuote.CustomerComments from the same session value.

An example shows the problem. Suppose a salesman opens request 5, whose comments read "Need a forklift". He then answers request 9, whose comments read "Looking for a cooler", without reopening it. The present code puts "Need a forklift" into the #Comments# block of the reply to request 9. With the new lines, the template reads request 9's row and shows "Looking for a cooler". When the reply is loaded for the same request that was just opened, the result is the same either way. That is the usual flow: set objEmailUsDetails.EmailUsID, call GetEmailUsDetails, then call LoadEmailTemplateEmailUs with that ID. Existing callers that follow it see no difference.

I want one place that runs GetEmailBelvanorDetails for an ID and returns the row, or null when no row comes back. It does no error handling of its own, because the three callers already handle errors differently. GetEmailUsDetails logs and swallows. LoadEmailTemplateEmailUs logs and returns whatever text it has so far. AddQuoteDetails logs and rethrows. Keeping the query in one private method means the stored procedure name and parameter are written once. Each caller keeps its own try block around the call.

GetEmailUsDetails keeps its behaviour exactly. It still replaces objEmailUsDetails, still falls back to a new empty EmailUsDetails, and still writes the comments into the session. The session copy is still needed, because the existing three-argument AddQuoteDetails reads it. I only reword the comment so it no longer claims that the template reads the session.

In the template, the #Comments# replacement now reads the row for EmailUsID and HTML-encodes its EmailBelvanorComments. If the row is missing or the comments are null, the marker is replaced with an empty string. Leaving it in the text would look like a broken template, and falling back to the session would bring back exactly the mix-up this change removes. The lookup runs only inside the branch where the template text is not empty and EmailUsID is positive. A call with EmailUsID 0 still returns an empty string without touching the database. If the lookup throws, the existing catch logs it and returns the partly filled text, as for any other failure in that block. The param doc for EmailUsID should say that the comments come from that request.

I considered refreshing the session value from the template lookup, so the old AddQuoteDetails would follow the request last replied to. I decided against it. It would make loading a template change what a later, unrelated call produces, which is the same hidden coupling in a new form. I also considered reusing objEmailUsDetails when its EmailUsID matches. But nothing tells me whether that object was loaded from the database or only had its ID set by the caller, so a fresh read is the reliable choice.

For quotes, the three-argument AddQuoteDetails stays, with the same result. A new overload takes EmailUsID first, then ContactID, Email and salesmanSelected. It reads the comments from that request and, once the quote has a positive QuotationID, marks the request as quoted. Converting a request into a quote and then setting the quoted flag is one business step. Today a caller has to remember UpdateIsQuotedForEmailBelvanor separately and pass the matching ID. The two overloads differ in parameter count, so existing calls with three arguments resolve as before.

Both overloads share a private core that takes the request ID, with 0 meaning "use the session comments and flag nothing". The body of the current AddQuoteDetails moves into that core almost unchanged. It still sets QuotationID to 0, generates a QuoteID, builds the customer link from it, inserts, and assigns the salesman only when QuotationID is positive. The catch still writes "Error in AddQuoteDetails() method of RequestForm.cs page." and rethrows. So log text and exception behaviour stay the same for both overloads.

The request-specific path has its own edge cases. A non-positive EmailUsID returns 0 straight away and creates nothing, which mirrors how the update methods in this class ignore non-positive IDs. A request that does not exist also returns 0 without inserting a quote. A quote claiming to come from a request that cannot be found would have no customer comments and nothing to flag. The lookup sits inside the core's try, so a database error there is logged and rethrown like any other quote failure.

The order after the insert matters. The salesman is assigned first, then the request is flagged. If AssignSalesmanForQuote throws, the exception propagates as it does today and the request stays unflagged, which matches a conversion that did not finish. UpdateIsQuotedForEmailBelvanor logs and swallows its own errors, so a failure to set the flag never hides the QuotationID of a quote that was really created. The comment above that block needs rewording to mention the flag. The doc comments of both overloads should state which comments each uses and when the request is marked.

Tests should pin down several things. Loading the reply for request B right after opening request A must show B's comments, HTML-encoded. A missing request must leave the #Comments# marker empty. A call with ID 0 must still return an empty string. The four-argument AddQuoteDetails must store the request's comments as the quote's customer comments and leave the request marked as quoted. With ID 0 or an unknown ID it must return 0 and create no quote. The three-argument form must still take the session comments and must not flag anything.

@@ -100,9 +100,10 @@
             {
                 if (objEmailUsDetails != null && objEmailUsDetails.EmailUsID > 0)
                 {
-                    objEmailUsDetails = dbContext.Database.SqlQuery<EmailUsDetails>("GetEmailBelvanorDetails @EmailBelvanorID", new SqlParameter("@EmailBelvanorID", System.Data.SqlDbType.Int) { Value = objEmailUsDetails.EmailUsID }).FirstOrDefault() ?? new EmailUsDetails();
-                    // Kept in session because LoadEmailTemplateEmailUs and AddQuoteDetails read
-                    // the comments from there, not from objEmailUsDetails.
+                    objEmailUsDetails = FindEmailUsDetails(objEmailUsDetails.EmailUsID) ?? new EmailUsDetails();
+                    // Kept in session because the AddQuoteDetails overload without a request ID
+                    // reads the comments from there. LoadEmailTemplateEmailUs and the overload
+                    // that takes EmailUsID read them from the request they are given.
                     SessionValues.EmailUsComments = objEmailUsDetails.EmailBelvanorComments;
                 }
             }
@@ -131,11 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads one request through GetEmailBelvanorDetails. Returns null when no row comes back.
+        /// Errors are not caught here, so each caller handles them in its own way.
+        /// </summary>
+        private EmailUsDetails FindEmailUsDetails(int EmailUsID)
+        {
+            return dbContext.Database.SqlQuery<EmailUsDetails>("GetEmailBelvanorDetails @EmailBelvanorID", new SqlParameter("@EmailBelvanorID", System.Data.SqlDbType.Int) { Value = EmailUsID }).FirstOrDefault();
+        }
+
         #region Email Templates
         /// <summary>
         /// Loads email template on the basis on email id.
         /// </summary>
-        /// <param name="EmailUsID">The email request id.</param>
+        /// <param name="EmailUsID">The email request id. The #Comments# text is read from this
+        /// request, not from the session.</param>
         /// <param name="ContactID">The contact id.</param>
         /// <param name="ReplyComment">The reply text.</param>
         /// <param name="EmailAddress">Receives the sales contact's email address.</param>
@@ -167,7 +178,12 @@
                         // "a&lt;b<br/>c". Only "\r\n" pairs are converted.
                         string strResponse = System.Net.WebUtility.HtmlEncode(ReplyComment).Replace("\r\n", "<br/>");
                         emailText = emailText.Replace("#ResponseText#", strResponse);
-                        emailText = emailText.Replace("#Comments#", System.Net.WebUtility.HtmlEncode(SessionValues.EmailUsComments));
+                        // The comments belong to the request being answered, not to whichever
+                        // request was last opened in this session. A missing request or missing
+                        // comments leave the marker empty.
+                        EmailUsDetails requestDetails = FindEmailUsDetails(EmailUsID);
+                        string requestComments = requestDetails != null ? requestDetails.EmailBelvanorComments : null;
+                        emailText = emailText.Replace("#Comments#", System.Net.WebUtility.HtmlEncode(requestComments ?? string.Empty));
 
                         // Also fills EmailAddress through ref, which is how the caller receives
                         // the sales contact's address.
@@ -194,15 +210,58 @@
         #endregion
 
         /// <summary>
-        /// Creates a new quote from the current request. Returns the new QuotationID, or 0 when the
-        /// insert did not set one.
+        /// Creates a new quote from the request last opened with GetEmailUsDetails in this session,
+        /// taking the customer comments from the session. Returns the new QuotationID, or 0 when
+        /// the insert did not set one. The request itself is not marked as quoted.
         /// </summary>
         public int AddQuoteDetails(int ContactID, string Email, string salesmanSelected)
+        {
+            return CreateQuoteFromRequest(0, ContactID, Email, salesmanSelected);
+        }
+
+        /// <summary>
+        /// Creates a new quote from the given request, taking the customer comments from that
+        /// request rather than from the session, and marks the request as quoted once the quote
+        /// has a QuotationID. Returns the new QuotationID, or 0 when EmailUsID is not positive,
+        /// the request does not exist or the insert did not set one. Errors are logged and
+        /// rethrown, but a failure to mark the request as quoted is only logged.
+        /// </summary>
+        public int AddQuoteDetails(int EmailUsID, int ContactID, string Email, string salesmanSelected)
+        {
+            if (EmailUsID <= 0)
+            {
+                return 0;
+            }
+            return CreateQuoteFromRequest(EmailUsID, ContactID, Email, salesmanSelected);
+        }
+
+        /// <summary>
+        /// Shared by both AddQuoteDetails overloads. An EmailUsID of 0 means the comments come from
+        /// the session and no request is marked as quoted.
+        /// </summary>
+        private int CreateQuoteFromRequest(int EmailUsID, int ContactID, string Email, string salesmanSelected)
         {
             int QuotationID = 0;
             Quote objQuote = new Quote();
             try
             {
+                string customerComments;
+                if (EmailUsID > 0)
+                {
+                    EmailUsDetails requestDetails = FindEmailUsDetails(EmailUsID);
+                    if (requestDetails == null)
+                    {
+                        // Without the request there is nothing to quote from, so no quote is
+                        // created.
+                        return QuotationID;
+                    }
+                    customerComments = requestDetails.EmailBelvanorComments;
+                }
+                else
+                {
+                    customerComments = SessionValues.EmailUsComments;
+                }
+
                 objQuote.QuotationID = 0;
                 objQuote.ContactID = ContactID;
                 objQuote.InterestID = 1;
@@ -210,7 +269,7 @@
                 // One month ahead, minus a day. AddMonths clamps to the end of a shorter month, so
                 // the 31st before a 30-day month gives the 30th, then the 29th.
                 objQuote.EstimateCloseDate = DateTime.Now.AddMonths(1).AddDays(-1);
-                objQuote.CustomerComments = SessionValues.EmailUsComments;
+                objQuote.CustomerComments = customerComments;
                 objQuote.CRMNotes = string.Empty;
                 objQuote.QuoteFrom = 1;
                 objQuote.LanguageID = Convert.ToInt32(Utility.GetWebConfigVar("LanguageID"));
@@ -239,12 +298,18 @@
 
                 QuoteBLL.InsertUpdateQuote(objQuote, dtEquipmentDetails);
 
-                // The salesman is assigned only when the insert left a positive QuotationID on
-                // objQuote.
+                // The salesman is assigned, and a given request marked as quoted, only when the
+                // insert left a positive QuotationID on objQuote.
                 if (objQuote.QuotationID > 0)
                 {
                     QuotationID = objQuote.QuotationID;
                     QuoteBLL.AssignSalesmanForQuote(ContactID, QuotationID, salesmanSelected, (int)ActivityFrom.EmailBelvanor, dtEquipmentDetails);
+                    if (EmailUsID > 0)
+                    {
+                        // Logs and swallows its own errors, so the QuotationID of a quote that
+                        // was created is still returned even if the flag could not be set.
+                        UpdateIsQuotedForEmailBelvanor(EmailUsID);
+                    }
                 }
             }
             catch (Exception ex)
